The dialog-answering helper in the main-window music and photo tests can only accept a dialog. A file dialog gets a typed path and Open, one of the program's own dialogs gets a filling call, and anything left open gets OK. So no test can show what happens when a user backs out of a dialog. Nothing checks that cancelling the M3U import, the photo album file dialog or the new-playlist name dialog leaves the database untouched. Tests should be able to answer a dialog with Cancel, and those three cancel paths should be covered.

Today `Answer` runs an action while a Windows Forms timer answers each modal form as it appears. For every visible modal form that is not a progress window and has not been answered, it records the caption and takes the next entry from `Fill`. A string is typed into the Mono file dialog's name box and Open is clicked. Any other non-null entry is cast to `Action<Form>` and called. Last, `if (m.Visible) m.DialogResult = DialogResult.OK` closes whatever the fill left open. No path ends in anything but acceptance, so a test cannot express "the user cancelled".

That is a real gap for this window. Each add job here starts with a dialog: `tsbAddM3UFile_Click` and `tsbAddPhotoAlbum_Click` open a file dialog, and `tsbAddPlaylist_Click` opens a name dialog and then a track dialog. The tests only cover the accepted path. If a handler ignored the dialog's result and went on with an empty path or an empty name, nothing here would notice. A stray playlist row or photo album could be written.

The narrowest change follows the helper's existing habit of switching on the type of each fill entry. A `DialogResult` entry means "close this dialog with that result". It works the same way for a file dialog and for one of the program's forms, because the existing final line already sets `DialogResult` on both kinds. The other option would be a lambda in each test, like `d => d.DialogResult = DialogResult.Cancel`. That would still be spoiled by the OK line that follows, and every cancelling test would repeat the same boilerplate. A typed entry reads better at the call site: `Answer(..., DialogResult.Cancel)`.

Two details in the tick handler matter. First, order. Today a `DialogResult` passed as a fill is non-null, so it reaches `((Action<Form>)fill)(m)` and throws an invalid cast inside the timer tick. The new branch has to come before that cast. Second, the closing line. Setting `DialogResult` on a modal form does not hide it at once; the modal loop probably notices on its next pass. So `m.Visible` is most likely still true when the tick reaches `if (m.Visible) m.DialogResult = DialogResult.OK`, and that line would silently turn the Cancel into OK. That line has to skip a form whose fill was a `DialogResult`. Its comment and the summary comment on `Answer` both need to say so.

Take one example input, `Answer(() => MainWindow.Click(f, "tsbAddM3UFile_Click"), DialogResult.Cancel)`. Under the present lines the file dialog appears and its caption "Open" is added. Then `fill` is the boxed `DialogResult.Cancel`, the cast throws, and the dialog is never closed. Under the new lines the caption "Open" is recorded, the dialog is given `DialogResult.Cancel`, and the OK line leaves it alone. The helper returns `{ "Open" }`, and the test expects `SELECT COUNT(*) FROM SONG_PLS` to give "0".

The string and `Action<Form>` fills behave exactly as before. The new branch only catches `DialogResult` values, and the OK line still runs for the other fills and for null entries. The existing tests therefore get the same captions and the same answers. The doc comment's promise that message boxes get OK still holds, because a message box only meets a `DialogResult` fill if a test passes one for it deliberately.

The tests should pin down three cancel paths, each with its own database name so the throwaway folders do not collide. For the M3U import, I write a real `mix.m3u` beside the share first. Then an empty playlist table cannot come from a missing file; only the cancelled dialog can explain it. For the photo album, `Setup("photo-cancel")` on tab 4 with the file dialog cancelled should leave `PHOTO_ALBUMS` and `PHOTOS` both empty, checked as "0|0" in one scalar. I leave out any check on thumbnail folders, since the database helper may well create parts of that tree itself.

For the playlist name dialog, cancelling the first dialog should stop the job before the track dialog opens. Then `Answer` returns exactly one caption, and both `SONG_PLS` and `SONG_PLS_ITEM` count zero. The tree on tab 3 should stay empty, as it does after the delete in the existing playlist test. I assert on the caption count rather than the caption text, as the existing playlist test does, because the name dialog's title is not something these tests fix.

On placement, the playlist-name test goes right after the full create/fill/reorder/delete test it mirrors. The M3U cancel test goes after the M3U import test. The photo album cancel test goes after the photo album test, before the `Pixel` helper. Each new test disposes its window as the others do, and none needs the `bwProgressBar` swap, because the cancelled dialog comes before any worker would start.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Runs Action while the modal windows that open are answered in turn by Fill (a file dialog by
         /// a path typed into it and Open, one of the program's dialogs by a call that fills and closes
-        /// it); any other (message boxes) gets OK. The progress window closes itself. Returns the captions.
+        /// it, a DialogResult by closing the dialog with that result, such as Cancel, instead of OK);
+        /// any other (message boxes) gets OK. The progress window closes itself. Returns the captions.
         /// </summary>
         private static List<string> Answer(Action Action, params object[] Fill)
         {
@@ -159,10 +160,12 @@
                         m.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)fill;
                         m.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     }
+                    // A DialogResult fill answers the dialog itself, so a test can cancel it.
+                    else if (fill is DialogResult) m.DialogResult = (DialogResult)fill;
                     else if (fill != null) ((Action<Form>)fill)(m);
                     // A dialog the fill left open, or a message box, closes by getting OK; one the
-                    // fill already closed is left alone.
-                    if (m.Visible) m.DialogResult = DialogResult.OK;
+                    // fill already closed, or one given its own DialogResult, is left alone.
+                    if (m.Visible && !(fill is DialogResult)) m.DialogResult = DialogResult.OK;
                 }
             };
             timer.Start();
@@ -286,6 +289,18 @@
             // item remain.
             Assert.Equal("0|", Scalar(db, "SELECT COUNT(*) || '|' || (SELECT COUNT(*) FROM SONG_PLS_ITEM) FROM SONG_PLS").Replace("|0", "|"));
             // The playlist tree is empty once its one playlist is deleted.
+            Assert.Empty(MainWindow.Get<TreeView>(f, "treeView1").Nodes);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CancellingThePlaylistNameStoresNoPlaylist()
+        {
+            string db = Music("pl-cancel");
+            frmMainUI f = Open(db, 3);
+            // The name dialog is cancelled, so the track dialog never opens: one caption only.
+            Assert.Equal(1, Answer(() => MainWindow.Click(f, "tsbAddPlaylist_Click"), DialogResult.Cancel).Count);
+            Assert.Equal("0|0", Scalar(db, "SELECT COUNT(*) || '|' || (SELECT COUNT(*) FROM SONG_PLS_ITEM) FROM SONG_PLS"));
             Assert.Empty(MainWindow.Get<TreeView>(f, "treeView1").Nodes);
             f.Dispose();
         }
@@ -310,6 +325,18 @@
             // player path (11).
             Assert.Equal("14,12,11", Items(db));
             Assert.Equal("mix", MainWindow.Get<TreeView>(f, "treeView1").SelectedNode.Text);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CancellingTheM3UFileDialogImportsNothing()
+        {
+            string db = Music("pl-m3u-cancel");
+            // A real playlist lies in the share, so an empty table can only come from the cancel.
+            File.WriteAllText("/tmp/nmjtests/pl-m3u-cancel/Media/mix.m3u", "#EXTM3U\r\nBlue\\01.wav\r\n");
+            frmMainUI f = Open(db, 3);
+            Assert.Equal(new[] { "Open" }, Answer(() => MainWindow.Click(f, "tsbAddM3UFile_Click"), DialogResult.Cancel));
+            Assert.Equal("0|0", Scalar(db, "SELECT COUNT(*) || '|' || (SELECT COUNT(*) FROM SONG_PLS_ITEM) FROM SONG_PLS"));
             f.Dispose();
         }
 
@@ -428,6 +455,19 @@
         }
     
 
+        [Fact]
+        public void CancellingThePhotoAlbumFileDialogAddsNoAlbum()
+        {
+            string db = Setup("photo-cancel");
+            Directory.CreateDirectory("/tmp/nmjtests/photo-cancel/Media/Trip");
+            Photo("/tmp/nmjtests/photo-cancel/Media/Trip/sea.jpg", System.Drawing.Color.Blue, null);
+            frmMainUI f = Open(db, 4);
+            Assert.Equal(new[] { "Open" }, Answer(() => MainWindow.Click(f, "tsbAddPhotoAlbum_Click"), DialogResult.Cancel));
+            // Neither an album nor a photo row is stored when the file dialog is cancelled.
+            Assert.Equal("0|0", Scalar(db, "SELECT COUNT(*) || '|' || (SELECT COUNT(*) FROM PHOTOS) FROM PHOTO_ALBUMS"));
+            f.Dispose();
+        }
+
         private static System.Drawing.Color Pixel(string path)
         {
             // The bitmap is built from a copy of the bytes, so the file is not held open; the
